The recorder keeps every captured byte in memory until someone stops it, and nothing limits how long that can go on. A recording left running by mistake, or a host that loses track of it, grows the buffer by 32000 bytes a second without end. Hosts need an optional cap on recording length. Once the cap is reached, capture should stop adding audio and the host should be told so it can collect the result. The reported duration should then match the audio kept, not the wall-clock time. Without a cap, behaviour should stay as it is.

Today `AudioCallback` writes every buffer it receives into `_audioBuffer` and returns Continue for as long as `_isRecording` is set. Only `StopRecordingAsync`, `CancelRecordingAsync`, a failure path or `Dispose` ends a recording. The buffer has no upper bound, so the memory held is simply elapsed seconds times 32000 bytes. I want a per-instance opt-in limit: a public `MaxRecordingDuration` (nullable TimeSpan, null by default) and a `RecordingLimitReached` event.

I turn the duration into a byte cap once, inside the `_lock` block in `StartRecordingAsync` where the fresh `MemoryStream` is created. The callback should not redo floating-point maths on every buffer, and changing the property mid-recording should not move the goalpost under a live stream. The cap is whole frames, `max.TotalSeconds * SampleRate` truncated, times two bytes per sample and the channel count. It is floored at one frame, so a tiny positive value such as a few microseconds does not round to zero, which is the value I use for "no cap". The setter rejects zero and negative durations. Those have no sensible meaning, and silently treating them as "one frame" would hide a caller bug. A `_limitReached` flag is reset in the same lock block, so each recording starts clean.

In the callback, the check sits inside the existing lock, next to the null-buffer check. If the limit was already hit, the callback returns Complete, exactly as it does for a released buffer. Otherwise, when the remaining room is at most the incoming byte count, I write only the remaining bytes and set the flag. Buffers are always a multiple of two bytes and so is the cap, so the truncation never splits a sample. The chunk event then gets only what was kept. When the buffer is cut short I hand subscribers a trimmed copy rather than the full array, so a consumer that reads the whole array never sees dropped audio. A zero-length chunk is not raised. After the lock I raise `RecordingLimitReached` once and return Complete, so PortAudio ends the stream and stops calling back. If a handler throws, the existing catch swallows it and returns Continue. The next callback sees `_limitReached` and returns Complete, so the event is not repeated.

I considered stopping the recording from inside the callback, but that would mean stopping the stream from its own audio thread and raising `RecordingCompleted` there. Instead `_isRecording` stays true after the cap, so the host still calls `StopRecordingAsync` as usual, typically from its limit handler, and gets the normal result and completion event. `Stop` on a stream whose callback returned Complete is still the documented way to finish it. `CancelRecordingAsync` is unaffected.

The duration needs care. `StopRecordingAsync` reports wall-clock time since `_recordingStartTime`, and its comments say so explicitly. Once capture stops at the cap, wall-clock time overstates the audio. So I read `_limitReached` inside the copy lock and, when it is set, derive the duration from the byte count at the same bytes-per-second rate. Uncapped recordings keep wall-clock timing unchanged. Both comments that describe the wall-clock rule must be corrected to mention the exception.

For example, with `MaxRecordingDuration` at 10 seconds the cap is 160000 frames, or 320000 bytes. With 2048-byte callbacks, 156 full buffers make 319488 bytes. The 157th writes its first 512 bytes, raises the event and ends the stream. Stopping at 25 seconds today would return about 800000 bytes and a 25-second duration. With the cap it returns 320000 bytes and exactly 10 seconds. With the property left null, the same stop behaves exactly as now.

Level reporting simply stops once the limit callback returns early. That is fine, because there is no more audio to measure. The event is raised on the PortAudio thread, like the level and chunk events, and I document that so handlers know to hand off work.

Tests should pin the byte cap for a few durations, including the one-frame floor and the rejection of zero. They should check that a partial final buffer yields an exact-length chunk, that the event fires once even when a handler throws, and that the stop result's duration equals the byte-derived value when capped and wall-clock time when not.

@@ -72,6 +72,36 @@
     public event EventHandler<AudioChunkEventArgs>? AudioChunkAvailable;
 
     /// <summary>
+    /// Raised once per recording, on the PortAudio thread, when MaxRecordingDuration is reached.
+    /// Recording stays active until StopRecordingAsync or CancelRecordingAsync is called.
+    /// </summary>
+    public event EventHandler? RecordingLimitReached;
+
+    /// <summary>
+    /// Optional cap on the audio one recording keeps; null (the default) means no cap. Read when a
+    /// recording starts. Past the cap, input is dropped and the stream ends.
+    /// </summary>
+    public TimeSpan? MaxRecordingDuration
+    {
+        get => _maxRecordingDuration;
+        set
+        {
+            if (value is { } max && max <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Maximum recording duration must be positive.");
+            }
+            _maxRecordingDuration = value;
+        }
+    }
+
+    private TimeSpan? _maxRecordingDuration;
+    /// <summary>
+    /// Byte cap of the current recording (0 means none) and whether it was hit. Guarded by _lock.
+    /// </summary>
+    private long _maxBufferBytes;
+    private bool _limitReached;
+
+    /// <summary>
     /// Gets whether recording is currently in progress.
     /// </summary>
     public bool IsRecording => _isRecording;
@@ -129,9 +159,13 @@
                     // A fresh buffer per recording, so bytes from an earlier recording never carry
                     // over.
                     _audioBuffer = new MemoryStream();
-                }
-                // The duration reported at stop is wall-clock time since this point, not a value
-                // derived from the byte count.
+                    _limitReached = false;
+                    _maxBufferBytes = _maxRecordingDuration is { } max
+                        ? Math.Max(1L, (long)(max.TotalSeconds * SampleRate)) * sizeof(short) * Channels
+                        : 0;
+                }
+                // The duration reported at stop is wall-clock time since this point, unless the
+                // recording hit MaxRecordingDuration, in which case it is derived from the byte count.
                 _recordingStartTime = DateTime.UtcNow;
 
                 // Find the selected device or use default
@@ -221,18 +255,23 @@
 
                 // Get the recorded audio
                 byte[] audioData;
+                bool limitReached;
                 lock (_lock)
                 {
                     // ToArray copies the bytes, so the result stays valid after the buffer is
                     // disposed. The lock keeps a late callback from writing during the copy.
                     audioData = _audioBuffer.ToArray();
+                    limitReached = _limitReached;
                     _audioBuffer.Dispose();
                     _audioBuffer = null;
                 }
 
                 // Example: a start at 12.0 s and a stop at 15.5 s give 3.5 s, whatever amount of
-                // audio reached the buffer.
-                var duration = DateTime.UtcNow - _recordingStartTime;
+                // audio reached the buffer. A recording capped by MaxRecordingDuration reports the
+                // length of the audio kept instead.
+                var duration = limitReached
+                    ? TimeSpan.FromSeconds(audioData.Length / (double)(SampleRate * sizeof(short) * Channels))
+                    : DateTime.UtcNow - _recordingStartTime;
                 _logger?.LogInformation("Recording stopped: {Duration:F2}s, {AudioSize} bytes", duration.TotalSeconds, audioData.Length);
 
                 var result = new AudioRecordingResult(audioData, duration, SampleRate, Channels);
@@ -400,20 +439,38 @@
             System.Runtime.InteropServices.Marshal.Copy(input, buffer, 0, totalBytes);
 
             // Write to audio buffer
+            var bytesToWrite = totalBytes;
+            var limitJustReached = false;
             lock (_lock)
             {
                 // Stop, cancel or a failure path can release the buffer while the stream still
-                // delivers. Returning Complete ends the stream instead of writing to a null
-                // buffer.
-                if (_audioBuffer == null)
+                // delivers, and a reached cap drops further input. Returning Complete ends the
+                // stream instead of writing.
+                if (_audioBuffer == null || _limitReached)
                 {
                     return StreamCallbackResult.Complete;
                 }
-                _audioBuffer.Write(buffer, 0, totalBytes);
-            }
-
-            // Raise audio chunk event for streaming
-            AudioChunkAvailable?.Invoke(this, new AudioChunkEventArgs(buffer, totalBytes));
+                if (_maxBufferBytes > 0 && _maxBufferBytes - _audioBuffer.Length <= bytesToWrite)
+                {
+                    bytesToWrite = (int)Math.Max(0, _maxBufferBytes - _audioBuffer.Length);
+                    _limitReached = true;
+                    limitJustReached = true;
+                }
+                _audioBuffer.Write(buffer, 0, bytesToWrite);
+            }
+
+            // Raise audio chunk event for streaming, with only the bytes that were kept
+            if (bytesToWrite > 0)
+            {
+                var chunk = bytesToWrite == totalBytes ? buffer : buffer[..bytesToWrite];
+                AudioChunkAvailable?.Invoke(this, new AudioChunkEventArgs(chunk, bytesToWrite));
+            }
+
+            if (limitJustReached)
+            {
+                RecordingLimitReached?.Invoke(this, EventArgs.Empty);
+                return StreamCallbackResult.Complete;
+            }
 
             // Calculate audio level (RMS)
             var samples = new short[frameCount];
